Boarding the parade train takes no notice of what happens around it. An abort that arrives while the character is still running up is not acted on until it has jumped aboard and been marked seated, so a cancelled ride still plays the whole boarding. The jump also aims at where the seat was at takeoff, so if the train moves meanwhile the character snaps to the seat afterwards. An abort during the approach should ask the train to finish and let the character leave from the ground, and after landing it should glide quickly onto its moving seat.

The routine has two halves that treat the outside world very differently. Once the riding loop starts, every pass asks RequestingAbort and reads a fresh seat position. Before that, the character runs to the entry point, runs to the action point, jumps and is marked seated, and nothing in that stretch looks at an abort or at the seat again after takeoff. Both problems come from boarding being a fixed sequence.

Take the abort first. If it arrives during the run to the entry point, the present lines still send the character on to the action point, turn it, play the jump, call SetSitDown with true and start the Wait animation. Only then does the first pass of the loop see the request, call ReqFinish and break. The player watches a cancelled ride being boarded, and the train is told that a seat is taken by someone who is about to leave.

With the new checks, the same abort is noticed when the entry run hands control back. ReqFinish goes to the train, the routine waits one frame and ends, and the character is still on the ground. An abort during the second run is caught just before the character turns and jumps. In neither case is SetSitDown reached, which is the difference I want.

I check after each run and not in the middle of one. The running helper appears to hold the routine until the run is over, since the code simply yields once and carries on with the next step. Stopping mid-run would mean replacing that helper with movement of my own, which is a lot to take on for at most one leg of delay. I also add no check before the first run: a request already pending there is picked up at the end of that run, still well before boarding.

An abort during the jump itself needs no special treatment. The character lands, is marked seated, and the loop picks the request up on its first pass, as now. Leaving between landing and being marked would only create a third kind of exit for the sake of a frame. The loop and the two early exits share one small method, RequestFinishOnAbort, so that the signal to the train is the same wherever the abort is noticed.

The second problem is the landing. The jump target is the value UpdatePosition returns at takeoff. The loop then assigns the current value directly to localPosition. Suppose the seat is at x = 2.0 at takeoff and at x = 2.6 on the first riding frame. The character lands at 2.0 and is drawn at 2.6 one frame later, a visible jerk of 0.6 whose size depends on how fast the train moves and how long the jump takes.

The new FollowSeat measures that gap once, on the first riding frame, and lets it shrink to nothing over SETTLE_TIME, which is 0.2 seconds. In the example the gap is -0.6. With frames of 0.05 seconds and the seat moving on by 0.05 per frame, three quarters of the gap remains on the first frame, so the character is at 2.6 - 0.45 = 2.15. The following frames give 2.35, 2.55 and then 2.75, which is exactly the seat. From then on settleRest is zero, the gap term vanishes and the result is the plain seat position that the loop assigns today.

I considered predicting where the seat will be on landing and jumping there. That needs the train's speed and the duration of the jump, and neither is available in this routine. Writing a jump that tracks the seat would mean giving up PlayJumpMotionAsync and whatever motion it plays. Closing a remaining gap after landing works with the existing jump and does not care why the seat moved.

Blending the gap, and not the character's absolute position, matters because the target keeps moving. The offset is added to the current seat each frame, so the character travels with the train from the first riding frame while it slides into place. I measure inside the loop, after SetSitDown, and not straight after the jump. If marking the seat happens to change the character's parent, the gap is then still taken in the same local space in which it is applied. It also keeps UpdatePosition at one call per riding frame, which is prudent because its name suggests that it may do more than return a value.

A few edge cases follow from the arithmetic. If the train stands still during the jump, the gap is about zero and the result matches today's. If a frame lasts longer than 0.2 seconds, Mathf.Max holds the remaining time at zero and the character goes straight to the seat. The settling values are set at every landing, so a routine that starts again cannot inherit a half-closed gap. A seat without a ride or car still gets its position, because following the seat comes before the car lookup and does not depend on it.

One thing still has to be checked on the train's side: until now ReqFinish has come from this routine only after its seat was marked, and with an early abort it can come first. If the train holds back its finish until every seat is marked, it would have to accept the request without that. I think it probably does, since a finish request is meant to cut the parade short, but it deserves a try with several characters, some seated and one still running.

Tests should pin down an abort during each of the two runs: exactly one ReqFinish, no jump and no SetSitDown. An abort while riding should give one ReqFinish and end the loop as before. For the landing, a seat that moves during the jump should give a first riding position between the landing point and the seat, and the exact seat position once 0.2 seconds have passed. With a seat that does not move, the character should stay on it from the first frame.

@@ -1,9 +1,10 @@
 /*
  * Seats a character on a parade train and keeps it riding until the parade finishes. The character
  * runs to the entry point and then the action point, jumps onto its seat index and is marked
- * seated. Each frame it is positioned, turned and animated from the car it rides. An abort request
- * asks the train to finish. On finish the shadow is restored and the train is told whether its use
- * flag was set.
+ * seated. Each frame it is positioned, turned and animated from the car it rides. The train can move
+ * during the jump, so the character glides from its landing point onto the seat. An abort request
+ * asks the train to finish, and during the approach it also keeps the character from boarding. On
+ * finish the shadow is restored and the train is told whether its use flag was set.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,14 @@
 {
     private ThemeParkParadeTrain unique;
     private ParadeBase.RoutineParam routineParam;
+
+    // Seconds taken to close the gap between the landing point and the seat.
+    private const float SETTLE_TIME = 0.2f;
+
+    // The gap left by the jump, the seconds left to close it, and whether it is still to be measured.
+    private Vector3 settleGap;
+    private float settleRest;
+    private bool measureGap;
     
     public CharacterState_Decoparts_ThemeParkParadeTrain(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.Decoparts_ThemeParkParadeTrain)
@@ -44,6 +53,29 @@
         yield return null;
     }
 
+    // Passes an abort request on to the train. Returns true when the character has to leave.
+    private bool RequestFinishOnAbort()
+    {
+        if (RequestingAbort() == false) return false;
+
+        unique.ReqFinish();
+        return true;
+    }
+
+    // Keeps the character on its moving seat. The gap left by the jump shrinks over SETTLE_TIME.
+    private void FollowSeat()
+    {
+        Vector3 seat = unique.UpdatePosition(character.gameObject, routineParam.index);
+        if (measureGap)
+        {
+            settleGap = character.transform.localPosition - seat;
+            measureGap = false;
+        }
+
+        settleRest = Mathf.Max(0f, settleRest - Time.deltaTime);
+        character.transform.localPosition = seat + settleGap * (settleRest / SETTLE_TIME);
+    }
+
     protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
     {
         this.routineParam = (ParadeBase.RoutineParam)param_;
@@ -55,20 +87,38 @@
         GotoRunningLinerNoNormalize(fromPosition);
         yield return null;
         
+        // An abort during the approach leaves from the ground, without taking the seat.
+        if (RequestFinishOnAbort())
+        {
+            yield return null;
+            yield break;
+        }
+
         GotoRunningLinerNoNormalize(toPosition);
         yield return null;
+
+        // This is the last chance to leave before the jump.
+        if (RequestFinishOnAbort())
+        {
+            yield return null;
+            yield break;
+        }
 
         // The character faces back-right if the train is turned, and straight back otherwise.
         if (unique.IsTurned()) character.Direction = Character.DIRECTION.BackRight;
         else                   character.Direction = Character.DIRECTION.Back;
 
-        // The seat position for this index is used as the jump target, and after that it is set
-        // every frame.
+        // The seat position at takeoff is used as the jump target. The seat may have moved on by
+        // the landing, so from then on FollowSeat closes the gap and sets the position every frame.
         Vector3 pos = unique.UpdatePosition(character.gameObject, routineParam.index);
         PlayJumpMotionAsync(pos, DEFAULT_JUMP_SPEED , DEFAULT_JUMP_HEIGHT);
         yield return null;
 
         unique.SetSitDown(routineParam.index, true, character);
+
+        // The gap to the seat is measured on the first riding frame.
+        settleRest = SETTLE_TIME;
+        measureGap = true;
 
         PlayLoop(CharaAnime.Wait);
         yield return null;
@@ -79,13 +129,9 @@
         // FINISH state.
         while (unique.IsState(ParadeBase.State.FINISH) == false)
         {
-            if (RequestingAbort())
-            {
-                unique.ReqFinish();
-                break;
-            }
+            if (RequestFinishOnAbort()) break;
 
-            character.transform.localPosition = unique.UpdatePosition(character.gameObject, routineParam.index);
+            FollowSeat();
             // When this seat has no ride or car, only the position updates and the previous
             // direction and animation are kept.
             var ride = unique.GetRideCar(this.routineParam.index);
